Building an editor tree for a nested view model does far more reflective work than the model calls for. A nested object is fetched again for every property it has, and again for every element of its collections. Elements that share a type each have their properties listed and classified from scratch, and attributes are looked up twice per leaf. Long collections make this costly. We want construction to read each nested value once, so all editors under one node bind to that same instance, and to inspect each type once per editor. The resulting items, their order, captions and errors should stay as they are.

CreateEditor uses model.Value as if it were a plain field. It reads it for the type check, again to call GetProperties, again inside pi.GetValue for a collection, and once more for every ObjectPropertyPath it creates. Value on an ObjectPropertyPath is probably a reflective property read, with an index lookup on top when the path points into a collection, so each mention has a real cost. The method recurses, so the cost is paid at every level of the tree.

Two small cases show the scale. A node with ten simple properties reads model.Value twelve times in its own call: one for the type code, one for GetProperties and ten for the child paths. With a local it is read once. A node whose only property is a collection of 100 objects, each with four simple properties, reads its own value 103 times today, and each element reads its own value six times, so 600 more. After the change those figures are one for the node and 100 for the elements. The leaves still read their own value once each for the type check, as they must.

The second waste is per type. In that same example GetProperties runs 100 times on the element type, returning the same answer each time, and IsCollectionProperty runs 400 times for four distinct properties. I keep a dictionary from Type to an array of entries, each holding the PropertyInfo and the collection flag, so the element type is inspected once and classified four times. This relies on IsCollectionProperty depending only on the PropertyInfo it is given, which its single argument suggests but which is worth checking.

I make that dictionary an instance field, not a static one. A static cache would also help across editors, but it would need thread safety and would hold types for the life of the process. The repetition I can see comes from collections inside one tree, and an instance field covers that with no locking. Keying on the runtime type of the value matters too: a collection can mix subclasses, and each must list its own properties, exactly as value.GetType().GetProperties() does now.

The third saving is in the attributes. CreateItemInfo reads model.Attributes itself, while its caller for leaf editors already has an attributes local in scope. Passing that in saves a second lookup per leaf. I type the parameter as the non-generic IEnumerable because the loop only tests a.GetType() and casts, so it needs nothing more specific. The group case has no such local, so it passes model.Attributes, still after the children are built.

Reading the value once has one visible consequence. If a getter builds a new object on every call, the children of that node are bound today to different instances; afterwards they share one. The same goes for a struct with TypeCode.Object, where each read probably boxes a fresh copy. Sharing one instance is the more sensible result, since sibling editors then agree with each other, and for an ordinary stored reference nothing changes. A null value still gives a null type, so GetTypeCode returns Empty and the node stays a leaf.

Order needs care. The entries keep the sequence GetProperties returns, the children are still created in that sequence, and elements are still counted from zero by enumerating the collection. The classification of all of a type's properties now happens before the first child is built instead of being interleaved with it, which only matters if IsCollectionProperty has side effects or throws; I expect neither.

Existing tests construct a ViewModelEditor over a path, with or without an index, and take the single resulting item as a ValUiEdit or a GroupUiEdit, and that must keep working. A useful new test would give a nested object a counting getter and assert that building the editor through its parent does not raise the count as the nested object gains properties. Another would use a collection mixing two element types and check that each group holds the items of its own type, in declaration order, with the numbered captions intact.

@@ -22,6 +22,23 @@
 
         List<ExchangeValue> _exLst = new List<ExchangeValue>();
 
+        /// <summary>
+        /// Properties of each type met while building the tree. The elements of a collection mostly
+        /// share one type, so its properties are listed and classified only once.
+        /// </summary>
+        Dictionary<Type, PropertyEntry[]> _propsByType = new Dictionary<Type, PropertyEntry[]>();
+
+        class PropertyEntry
+        {
+            public readonly PropertyInfo Info;
+            public readonly bool IsCollection;
+            public PropertyEntry(PropertyInfo info, bool isCollection)
+            {
+                Info = info;
+                IsCollection = isCollection;
+            }
+        }
+
         
         #region Exchanging data to this type
 
@@ -61,37 +78,53 @@
             CreateEditor(model, _itemsEditor);
         }
 
+        private PropertyEntry[] GetPropertyEntries(Type type)
+        {
+            PropertyEntry[] entries;
+            if (!_propsByType.TryGetValue(type, out entries))
+            {
+                entries = type.GetProperties()
+                    .Select(pi => new PropertyEntry(pi, Services.Services.IsCollectionProperty(pi)))
+                    .ToArray();
+                _propsByType.Add(type, entries);
+            }
+            return entries;
+        }
+
         private void CreateEditor(ObjectPropertyPath model, List<ItemUiEdit> itemsEditor)
         {
+            // Read only once: all the children are bound to this same instance.
+            var value = model.Value;
+
             // Only values whose type code is Object, as a class is, are expanded into groups; every
             // other value, null included, becomes a leaf editor.
-            if (Type.GetTypeCode(model.Value?.GetType()) != TypeCode.Object)
+            if (Type.GetTypeCode(value?.GetType()) != TypeCode.Object)
                 itemsEditor.Add(CreateItemEditor(model));
             else
             {
                 var children = new List<ItemUiEdit>();
                 // Cria editor para cada item dentro do sub-nivel
-                foreach (var pi in model.Value.GetType().GetProperties())
-                    if (Services.Services.IsCollectionProperty(pi))
+                foreach (var prop in GetPropertyEntries(value.GetType()))
+                    if (prop.IsCollection)
                     {
                         // A null collection has no elements to edit.
-                        var col = (pi.GetValue(model.Value) as System.Collections.IEnumerable) ?? Array.Empty<object>();
+                        var col = (prop.Info.GetValue(value) as System.Collections.IEnumerable) ?? Array.Empty<object>();
                         var e = col.GetEnumerator();
                         int count = 0;
                         while (e.MoveNext())
                         {
-                            var opp = new ObjectPropertyPath(model.Value,pi.Name,count++);
+                            var opp = new ObjectPropertyPath(value, prop.Info.Name, count++);
                             CreateEditor(opp, children);
                         }
                     }
                     else
                     {
-                        var opp = new ObjectPropertyPath(model.Value, pi.Name);
+                        var opp = new ObjectPropertyPath(value, prop.Info.Name);
                         CreateEditor(opp, children);
                     }
 
                 var items = children.ToArray();
-                var propDescription = CreateItemInfo(model);
+                var propDescription = CreateItemInfo(model, model.Attributes);
                 itemsEditor.Add(new GroupUiEdit(propDescription, items));
             }
 
@@ -101,12 +134,12 @@
         /// Reads Category and Display attributes into a ValInfo. For collection values the Display
         /// name is used as a format string, so "Item {0}" for index 2 becomes "Item 3".
         /// </summary>
-        private ValInfo CreateItemInfo(ObjectPropertyPath model)
+        private ValInfo CreateItemInfo(ObjectPropertyPath model, System.Collections.IEnumerable attributes)
         {
             string caption = null;
             string description = null;
             string category = null;
-            foreach (var a in model.Attributes)
+            foreach (var a in attributes)
                 if (a.GetType() == typeof(CategoryAttribute))
                     category = (a as CategoryAttribute).Category;
                 else
@@ -168,7 +201,7 @@
             if (vedit == null)
                 throw new InvalidOperationException("ValEdit not defined");
 
-            var prop_info = CreateItemInfo(model);
+            var prop_info = CreateItemInfo(model, attributes);
 
             // Configura a editores para notificar este ViewModelEditor por mudanca de valor
             vedit.NotifierValueChanged = _OnChanged;
